While someone is typing a new category name or has the delete icons showing, Back closes the whole friend category screen and drops what they were doing. Back should first leave that mode without submitting anything, and only close the screen when neither mode is active.

The screen has two temporary modes, tracked by createCategoryShown and deleteIconShown, and the comment on them says that entering one makes the other button unclickable until that mode is left. The class has nothing after OnCreate that deals with Back, so the platform default applies and the activity finishes whichever flag is set. Someone who opens the name input and changes their mind naturally reaches for Back, and loses the screen along with, probably, any ticks not yet sent with Done.

I override OnBackPressed and let the flags decide. For delete mode I call PerformClick on deleteButton, since its own click is already the way out of that mode and should restore the label, the row icons and the other button together. I don't do the same with createButton: its second click is the one that submits the typed name, and Back has to mean cancel. So that branch resets things itself: flag off, label back to createbutton, text emptied, input hidden, deleteButton clickable again. With neither flag set, the base method runs.

Take createCategoryShown true with "Work" typed. At present Back finishes the activity. With the override, the flag becomes false, the text becomes "", the input is gone and the activity stays open; a second Back finds both flags false and closes it. With deleteIconShown true, the first Back switches delete mode off and the second closes. If the soft keyboard is up, the platform normally uses the first Back to dismiss it, so the override needs no keyboard handling.

PostStatusActivity starts this screen for a result, and with no mode active it still gets the ordinary Back outcome. The comment on the flags should mention Back as a way out, so I extend it. A test should pin down that Back in create mode sends no category request and leaves deleteButton clickable, that Back in delete mode clears deleteIconShown, and that Back with both flags false still finishes the activity.

@@ -41,7 +41,8 @@
         Button donebutton;
         /// <summary>
         /// The two flags track which toggle mode is active; entering either mode makes the other
-        /// button unclickable until that mode is left.
+        /// button unclickable until that mode is left, either through its own button or through
+        /// Back.
         /// </summary>
         bool deleteIconShown = false;
         bool createCategoryShown = false;
@@ -260,5 +261,25 @@
             // Enabled only when loading succeeded, because adapter is still null after a failure.
             donebutton.Enabled = adapter != null;
         }
+
+        /// <summary>
+        /// Back leaves an active create or delete mode first; it closes the screen only when
+        /// neither mode is active.
+        /// </summary>
+        public override void OnBackPressed ()
+        {
+            if (createCategoryShown) {
+                // Reset by hand, because a second click on createButton would submit the name.
+                createCategoryShown = false;
+                createButton.Text = GetString (Resource.String.createbutton);
+                categoryNameInput.Text = "";
+                categoryNameInput.Visibility = ViewStates.Gone;
+                deleteButton.Clickable = true;
+            } else if (deleteIconShown) {
+                deleteButton.PerformClick ();
+            } else {
+                base.OnBackPressed ();
+            }
+        }
     }
 }
